Item short names can only be deleted one record at a time, so clearing out a batch means a separate call per record, with no progress shown and no overall account of what failed. The progress-bar path only knows how to load the grid. Please let callers delete many short names in one run, started with the code "BatchDelete" and the record ids as its first argument. The progress text should show how far the run has got, one failing record must not stop the others, and the caller should get back the ids that failed. Grid loading and single deletion must keep working as they do.

The progress-bar override recognises exactly one operation. It copies ExcText into CurOpereateInfo, compares excCode with "GetBindingGrid", and for that code converts the arguments, runs the query and adds the resulting table to resultList. Any other code falls through and leaves resultList empty. Deletion has no route through it at all; the only delete on offer is DelItemShortName, which takes a single id and answers true or false.

That is enough for removing one entry. The short-name form does just that today: it passes one id and shows a message when the answer is false. For a batch, though, a caller has to write its own loop, invent its own progress display and collect the failures itself. The list and its service already live behind this controller, so the batch operation belongs here too.

The natural home is the existing progress path, because a batch of deletes is precisely the kind of work that takes a while and benefits from a changing text. I add a second code, "BatchDelete", next to the existing one. Both codes become public constants, so a caller can refer to them instead of retyping a string whose comparison is case-sensitive. The value "GetBindingGrid" stays exactly as it is, so a caller that passes the literal still reaches the same branch.

The loop itself goes into a public method, DelItemShortNames, rather than sitting inside the branch. The override is protected, and running it presumably involves the whole progress machinery of the base class. A separate method can be called and tested directly. It takes the ids and a callback that receives the position as text; the callback may be null when nobody wants progress. The branch supplies one that writes CurOpereateInfo, so the method itself does not touch progress state when called on its own.

For each record I reuse DelItemShortName instead of calling the service again. That method logs a failed delete and turns it into false, which is the signal a batch needs: the loop notes the id and carries on. Going to the service directly would mean a second copy of the same catch. Since the batch now depends on the exception being swallowed there, I say so in the comment beside it, so that nobody later lets it escape without noticing the effect here.

The alternative would be all or nothing, with every delete inside one transaction. I decide against it. Single deletes already stand on their own, the entries are independent of each other, and someone who picks thirty of them would rather lose twenty-nine and hear about the one that refuses than see nothing happen. The cost is that a batch can end partly done, which is why the result names the failed ids rather than giving a single true or false.

Repeated ids need a decision. A selection taken from grid cells can easily name the same row twice. I do not know whether the service treats deleting a missing record as an error, and if it does, the second attempt would report a failure for a record that is already gone. So the method first reduces the ids to distinct ones, in the order in which they first appear. A linear Contains check is fine for a selection made by hand. The total shown in the progress text counts the distinct ids, so the last position always equals the total.

Take ExcText "正在删除", the code "BatchDelete" and the ids 4, 7, 7, 9, where deleting 7 throws in the service. Under the present lines the code matches nothing, so resultList comes back empty and no record is touched. Under the new lines the text reads "正在删除 (1/3)", then "正在删除 (2/3)", then "正在删除 (3/3)"; 4 and 9 are deleted, and resultList holds one item, a list containing only 7.

Two nearby inputs behave differently. An empty id list yields one item in resultList, an empty list, and the text remains the plain ExcText because the callback never fires. The code "batchdelete" in lower case still matches nothing and returns an empty resultList, as it does now. A caller can therefore tell a completed run with no failures, which is one empty list, from a code that was not recognised, which is no item at all.

The ids travel as a single IList<int> in the first argument. An int array or a List<int> both satisfy the cast. Something else there, such as a bare number, raises an InvalidCastException in the branch; I leave that alone because it is a programming mistake. How the base class surfaces an exception thrown from the override still has to be checked, but the grid branch is in the same position.

Several comments stop being true and have to move along with the behaviour. The file header speaks only of grid loading on the progress path, the note above the comparison calls "GetBindingGrid" the only handled code, and the progress text is described as relevant to loading alone. The remark in SaveOrUpdateItemShortName contrasts it with DelItemShortName; it now contrasts it with both delete methods, because neither lets a service failure through.

Tests should pin down the method first: several saved records disappear after one call and the returned list is empty; a repeated id is handled once, with the callback seeing "1/1"; and an empty input never invokes the callback. A failing record in the middle matters most, since the ones after it must still be deleted and only its id returned, though provoking that probably needs a service that can be made to fail. Passing null for the callback deserves a case as well. For the progress path, one check that "GetBindingGrid" still yields a table and "BatchDelete" yields the list of failed ids is enough.

@@ -1,7 +1,7 @@
 /*
  * Controller for the item short-name list. It lists, deletes and saves short names through one
- * OrderItemShortNameService. Grid loading runs through the BaseController progress-bar path, with
- * the search values passed positionally in the argument array.
+ * OrderItemShortNameService. Grid loading and batch deletion run through the BaseController
+ * progress-bar path, with their values passed positionally in the argument array.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
         private OrderItemShortNameService service;
 
         /// <summary>
+        /// 进度条操作代码：加载列表
+        /// </summary>
+        public const string ExcCodeGetBindingGrid = "GetBindingGrid";
+
+        /// <summary>
+        /// 进度条操作代码：批量删除
+        /// </summary>
+        public const string ExcCodeBatchDelete = "BatchDelete";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public OrderItemShortNameController()
@@ -41,12 +51,13 @@
             resultList = new List<object>();
             ex = null;
 
-            // The progress text while loading is the ExcText the caller set before BeginExc.
+            // The progress text starts as the ExcText the caller set before BeginExc. Batch deletion
+            // appends its position to that text for each record.
             this.CurOpereateInfo = this.ExcText;
 
-            // The exact, case-sensitive "GetBindingGrid" is the only handled code; any other code
-            // returns an empty resultList.
-            if (excCode == "GetBindingGrid")
+            // Codes are matched exactly and case-sensitively against the ExcCode constants; any
+            // other code returns an empty resultList.
+            if (excCode == ExcCodeGetBindingGrid)
             {
                 // argArr must hold at least three items in this order: short name, item name, shop
                 // id. Each is converted through DataConvert before the query.
@@ -55,6 +66,16 @@
                 int shopId = DataConvert.ToInt(argArr[2]);
                 DataTable dt = GetItemShortNameList(shortName, itemName, shopId);
                 resultList.Add(dt);
+            }
+            else if (excCode == ExcCodeBatchDelete)
+            {
+                // argArr must hold the record ids as an IList<int> in its first item. The result is
+                // the list of ids that could not be deleted, empty when all went through.
+                IList<int> ids = (IList<int>)argArr[0];
+                resultList.Add(DelItemShortNames(ids, delegate(string position)
+                {
+                    this.CurOpereateInfo = this.ExcText + " (" + position + ")";
+                }));
             }
         }
         #endregion 必须重写的方法
@@ -80,7 +101,7 @@
         public bool DelItemShortName(int id)
         {
             // A failed delete is logged and turned into false, so callers never see the exception
-            // itself.
+            // itself. DelItemShortNames relies on this to carry on past a failed record.
             try
             {
                 service.DelItemShortName(id);
@@ -94,12 +115,48 @@
         }
 
         /// <summary>
+        /// 批量删除订单简称
+        /// </summary>
+        /// <param name="ids">订单简称记录ID列表，重复的ID只处理一次</param>
+        /// <param name="reportProgress">每条记录删除前以“当前/总数”回调，可为null</param>
+        /// <returns>删除失败的记录ID列表；全部成功时为空列表</returns>
+        public List<int> DelItemShortNames(IList<int> ids, Action<string> reportProgress)
+        {
+            // A grid selection can name the same record more than once. Deleting it again could
+            // report a failure for a record that is already gone.
+            List<int> pending = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!pending.Contains(id))
+                {
+                    pending.Add(id);
+                }
+            }
+
+            // Each record is deleted on its own, so one failure neither stops nor undoes the rest.
+            List<int> failedIds = new List<int>();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (reportProgress != null)
+                {
+                    reportProgress((i + 1) + "/" + pending.Count);
+                }
+
+                if (!DelItemShortName(pending[i]))
+                {
+                    failedIds.Add(pending[i]);
+                }
+            }
+            return failedIds;
+        }
+
+        /// <summary>
         /// 保存或修改订单简称表
         /// </summary>
         /// <param name="dto">订单简称DTO</param>
         public void SaveOrUpdateItemShortName(OrderItemShortNameDTO dto)
         {
-            // No catch here, so save failures propagate to the caller, unlike DelItemShortName.
+            // No catch here, so save failures propagate to the caller, unlike the delete methods.
             service.SaveOrUpdateItemShortName(dto);
         }
     }
